Every signature rectangle these tests send carries the same four numbers. The tests also check only the page a signature lands on, never where on the page it is drawn. A rect whose numbers were ignored would pass. So would a blank field signed at the wrong spot, or a file-level position whose numbers lost out to the default's. The tests should be able to ask for a different rectangle and then check where each signature's widget actually sits. Blank fields signed in place should keep exactly the rectangles the test PDF gives them.

Today the `Rect` helper always sends the same `rect` numbers, 300, 80, 200 and 60. Only `page` and `tag` can vary. Its comment says so outright.

The `Signatures` helper reads `GetFieldPositions(n)[0]` to get the page and ignores everything after it. So the only thing any test learns about placement is the page number. A program that dropped the `rect` numbers and drew every signature in some fixed spot would still pass every test here. So would one that signed blank field B somewhere other than inside B.

The first part of the option is in `Rect`. It gets an optional `box` parameter, a float array, placed last after `tag`. When `box` is left out, the same four numbers are sent as before. So `Rect(2)` and `Rect(1, "First")` serialize exactly as they do now. When `box` is given, its numbers are sent in place of the default ones.

For example, `Rect(1)` still gives `rect` [300, 80, 200, 60]. `Rect(1, box: new[] { 50f, 80f, 200f, 60f })` gives [50, 80, 200, 60], with the page and the null tag unchanged. Putting `box` last keeps every positional call in the file valid. The helper is private, and the other test file goes through `Command`, `Link` and `MakePdfIn`, none of which change.

The second part is in `Signatures`. Each tuple gains a `box` element: the four numbers that follow the page in `GetFieldPositions`, which iTextSharp gives as llx, lly, urx and ury. The existing named elements keep their names and order. So `.name`, `.valid`, `.whole`, `.page` and the `(page, whole)` tuple comparisons still read the same.

I hold the position as a float array rather than a `Rectangle`. Arrays compare element by element in `Assert.Equal`, while a `Rectangle` would need its edges pulled out at every assertion. I bind the positions to `var` and skip the page with `Skip(1).Take(4)`. That way the code does not depend on the exact list type the reader returns, only on it being an enumerable of floats. The existing `(int)` cast on element 0 already shows those elements are floats.

The strongest check needs no guessing about the command's coordinate system. `MakePdfIn` builds field i at `new Rectangle(50, 600 - 100 * i, 250, 680 - 100 * i)`. So A sits at 50, 600, 250, 680 and B at 50, 500, 250, 580.

When the program signs a blank field in place, the widget should stay where the PDF put it. So the signed `all.pdf` must report exactly those corners for A and B. In `b.pdf`, B must report 50, 500, 250, 580. The numbers are whole and written by iText as plain integers, so comparing the floats exactly is safe.

I do not assert a page for these fields. The blank-field test never did, and the answer depends on where `SetPage` puts them.

For rects I ask for, I do not know for certain how the command reads its four numbers. They could be x, y, width and height, or two corners. The origin could also be measured from some other edge. So I only assert what holds under any of these readings.

Changing only the first number must move the left edge and leave the bottom and top alone. Changing only the second number must move the bottom or top edge and leave the left and right alone. Under the x, y, width, height reading, [50, 80, 200, 60] would probably give 50..250 across and 80..140 up. Under a corner reading it would give 50..200 by 60..80. Either way the vertical extent matches the default rect's, and the left edge differs from the default's.

A new test puts three tagged rects on page 1 of one file. "Default" uses the standard numbers, "Across" changes only the first number, and "Up" moves only the second, from 80 to 400. The test checks the expected movement for each. The tags become the signature names, which the existing two-rect test already relies on with "First".

All three signatures must verify, because each one appended after the first leaves the earlier ones intact. The test does not ask them to cover the whole file. Only the last one can, as the existing two-rect test already states.

Three more checks build on the new element without guessing. The link test signs two files from one source with one default rect on page 2, so their widget boxes must be identical. In the signPos test, the two files share the rect numbers but not the page, and both pages are A4. So the boxes must also match there, which shows the page choice does not disturb the position.

A second new test gives one file its own `signPos` whose rect changes only the first number, with the default rect on the same page. The moved file's left edge must differ from the default file's, and its vertical extent must match. That shows the file's own numbers are really used, not just its page. The existing override test could not tell the two apart.

Edge cases are few. A rect that would fall off the page has behaviour I cannot predict from here, so I leave it alone. The blank-field corners are exact only because MakePdf writes the widget rectangle itself. Nothing else in the file changes: messages, the `Command` signature, the JSON shape for existing calls and the HTTP helpers all stay. No existing assertion is loosened. Every new line only adds checks, and the two comments describing what `Rect` sends and what `Signatures` returns now say that a `box` can be given and that the widget rectangle is returned.

@@ -91,10 +91,10 @@
     }
 
     /// <summary>
-    /// Every rect sends the same four numbers; only page and tag vary. A null tag is still
-    /// serialized as null, because JsonConvert includes null members by default.
-    /// </summary>
-    static object Rect(int page, string tag = null) => new { page, rect = new[] { 300f, 80f, 200f, 60f }, tag };
+    /// Every rect sends the same four numbers unless box gives others; page and tag vary too. A
+    /// null tag is still serialized as null, because JsonConvert includes null members by default.
+    /// </summary>
+    static object Rect(int page, string tag = null, float[] box = null) => new { page, rect = box ?? new[] { 300f, 80f, 200f, 60f }, tag };
 
     /// <summary>
     /// With no appearance given, the command draws only the stamp image. Null defaultSignPos or
@@ -124,15 +124,22 @@
     /// </summary>
     CmdExecResult Run(string command) => PdfSignCmd.parse(command).exec(msg => log.Add(msg.ToString()));
 
-    /// <summary>Each signature of the file: its name, whether it verifies, whether it covers the whole file, its page.</summary>
-    static List<(string name, bool valid, bool whole, int page)> Signatures(string pdf)
+    /// <summary>
+    /// Each signature of the file: its name, whether it verifies, whether it covers the whole file,
+    /// its page and its widget rectangle as llx, lly, urx and ury.
+    /// </summary>
+    static List<(string name, bool valid, bool whole, int page, float[] box)> Signatures(string pdf)
     {
         var fields = new PdfReader(pdf).AcroFields;
         // GetFieldPositions returns, for each widget, the page followed by the rectangle, so
-        // element [0] is the page of the first widget. Verify recomputes the digest and checks the
-        // PKCS#7 signature.
-        return fields.GetSignatureNames().Select(n => (n, fields.VerifySignature(n).Verify(),
-            fields.SignatureCoversWholeDocument(n), (int)fields.GetFieldPositions(n)[0])).ToList();
+        // element [0] is the page of the first widget and [1] to [4] are its corners. Verify
+        // recomputes the digest and checks the PKCS#7 signature.
+        return fields.GetSignatureNames().Select(n =>
+        {
+            var at = fields.GetFieldPositions(n);
+            return (n, fields.VerifySignature(n).Verify(), fields.SignatureCoversWholeDocument(n),
+                (int)at[0], at.Skip(1).Take(4).ToArray());
+        }).ToList();
     }
 
     /// <summary>The decoded content of every form XObject, where the signature's appearance is drawn.</summary>
@@ -182,6 +189,8 @@
             Assert.True(sig.valid && sig.whole);
             Assert.Equal(2, sig.page);
         }
+        // Both files got the same default rect on the same page, so their widgets coincide.
+        Assert.Equal(Signatures(PathOf("one.pdf")).Single().box, Signatures(PathOf("two.pdf")).Single().box);
     }
 
     [Fact]
@@ -256,6 +265,29 @@
         Assert.True(Run(Command(files, new { signRects = new[] { Rect(1) } })).success);
         Assert.Equal(2, Signatures(PathOf("own.pdf")).Single().page);
         Assert.Equal(1, Signatures(PathOf("default.pdf")).Single().page);
+        // Both rects carry the same numbers and both pages are A4, so only the page differs.
+        Assert.Equal(Signatures(PathOf("own.pdf")).Single().box, Signatures(PathOf("default.pdf")).Single().box);
+    }
+
+    [Fact]
+    public void A_file_signPos_with_its_own_numbers_moves_only_that_file()
+    {
+        string src = MakePdf();
+        var files = new object[]
+        {
+            new { oriUrl = src, saveUrl = PathOf("moved.pdf"), signPos = new { signRects = new[] { Rect(1, box: new[] { 50f, 80f, 200f, 60f }) } } },
+            new { oriUrl = src, saveUrl = PathOf("stayed.pdf") }
+        };
+        // Both files are signed on page 1; the file's own rect differs from the default only in
+        // its first number.
+        Assert.True(Run(Command(files, new { signRects = new[] { Rect(1) } })).success);
+        var moved = Signatures(PathOf("moved.pdf")).Single();
+        var stayed = Signatures(PathOf("stayed.pdf")).Single();
+        Assert.True(moved.valid && stayed.valid);
+        Assert.Equal((1, 1), (moved.page, stayed.page));
+        // The left edges part, while the bottom and top edges agree.
+        Assert.NotEqual(stayed.box[0], moved.box[0]);
+        Assert.Equal(new[] { stayed.box[1], stayed.box[3] }, new[] { moved.box[1], moved.box[3] });
     }
 
     [Fact]
@@ -265,11 +297,18 @@
         // No position is given, so the blank fields A and B are signed in place and both
         // signatures verify.
         Assert.True(Run(Command(new[] { new { oriUrl = src, saveUrl = PathOf("all.pdf") } })).success);
-        Assert.Equal(new[] { "A", "B" }, Signatures(PathOf("all.pdf")).Where(s => s.valid).Select(s => s.name).OrderBy(n => n));
-
-        // signTag "B" signs only field B, and A stays blank.
+        var signed = Signatures(PathOf("all.pdf"));
+        Assert.Equal(new[] { "A", "B" }, signed.Where(s => s.valid).Select(s => s.name).OrderBy(n => n));
+        // Signing in place keeps each widget where MakePdf put it: A spans y 600..680 and B spans
+        // y 500..580, both from x 50 to 250.
+        Assert.Equal(new[] { 50f, 600f, 250f, 680f }, signed.Single(s => s.name == "A").box);
+        Assert.Equal(new[] { 50f, 500f, 250f, 580f }, signed.Single(s => s.name == "B").box);
+
+        // signTag "B" signs only field B, in its own place, and A stays blank.
         Assert.True(Run(Command(new[] { new { oriUrl = src, saveUrl = PathOf("b.pdf") } }, new { signTag = "B" })).success);
-        Assert.Equal("B", Signatures(PathOf("b.pdf")).Single().name);
+        var onlyB = Signatures(PathOf("b.pdf")).Single();
+        Assert.Equal("B", onlyB.name);
+        Assert.Equal(new[] { 50f, 500f, 250f, 580f }, onlyB.box);
         Assert.Equal(new[] { "A" }, new PdfReader(PathOf("b.pdf")).AcroFields.GetBlankSignatureNames());
 
         // With autoSignUdr false and no rects there is nowhere to sign, so the file fails and its
@@ -293,6 +332,32 @@
         // everything.
         Assert.Equal((1, false), (sigs.Single(s => s.name == "First").page, sigs.Single(s => s.name == "First").whole));
         Assert.Equal((2, true), (sigs.Single(s => s.name != "First").page, sigs.Single(s => s.name != "First").whole));
+    }
+
+    [Fact]
+    public void Each_number_of_a_rect_moves_the_signature_along_its_own_axis()
+    {
+        string src = MakePdf();
+        var files = new[] { new { oriUrl = src, saveUrl = PathOf("boxes.pdf") } };
+        // All three rects are on page 1. "Across" changes only the first of the default numbers
+        // and "Up" only the second, so each tag names one moved signature.
+        var rects = new[]
+        {
+            Rect(1, "Default"),
+            Rect(1, "Across", new[] { 50f, 80f, 200f, 60f }),
+            Rect(1, "Up", new[] { 300f, 400f, 200f, 60f })
+        };
+        Assert.True(Run(Command(files, new { signRects = rects })).success);
+        var sigs = Signatures(PathOf("boxes.pdf"));
+        Assert.Equal(3, sigs.Count);
+        Assert.All(sigs, s => Assert.True(s.valid && s.page == 1));
+        float[] Box(string name) => sigs.Single(s => s.name == name).box;
+        // Changing only the first number moves the left edge but keeps the bottom and top edges.
+        Assert.NotEqual(Box("Default")[0], Box("Across")[0]);
+        Assert.Equal((Box("Default")[1], Box("Default")[3]), (Box("Across")[1], Box("Across")[3]));
+        // Changing only the second number moves the bottom edge but keeps the left and right edges.
+        Assert.NotEqual(Box("Default")[1], Box("Up")[1]);
+        Assert.Equal((Box("Default")[0], Box("Default")[2]), (Box("Up")[0], Box("Up")[2]));
     }
 
     [Fact]
